The trigger tests can only build a spawn trigger with a single enemy entry, because the test helper appends exactly one item to the trigger's spawn list. Real triggers in levels commonly list several entries, for example a few of one enemy followed by one of another. Nothing checks that a trigger works through its whole list rather than stopping after the first entry, or that a forced reactivation replays every entry. The helper should let a test describe a trigger with any number of entries, and there should be a test that covers such a trigger.

The trigger helper in this test class creates a GameObject at the given x with a 1 by 20 box collider. It adds a SpawnTrigger with fixedSpawnY set to -2, fetches the private enemiesToSpawn list by reflection and adds one EnemySpawnData built from prefab, count and delay. Every trigger test goes through that helper, so every trigger under test has exactly one entry. The list type already allows more, and a trigger with two entries is the ordinary shape in a level. That case is where a bug would show: a loop that ends after the first entry, a count that resets wrongly between entries, or a re-fire that replays only part of the list. The current tests cannot catch any of these.

I want the helper to take any number of entries while every existing call keeps compiling unchanged. The existing calls pass (x, prefab, count) or (x, prefab, count, delay). I plan to keep that signature as a thin overload that forwards to a new overload taking x and a params array of SpawnTrigger.EnemySpawnData. The new overload holds the collider and trigger setup that the current helper does. It appends the entries with AddRange, which keeps them in the order given. The two overloads do not compete. A GameObject cannot bind to an EnemySpawnData parameter, so MakeTrigger(3f, prefab, 2, 0.3f) still resolves to the old form.

Writing new SpawnTrigger.EnemySpawnData { prefab = ..., count = ..., spawnDelay = ... } inline at every call would be noisy. So I plan a small static Entry(prefab, count, delay = 0f) factory that builds one. The single-entry overload then becomes a one-line call through Entry, so the object initializer appears in one place only. I considered giving the existing helper an optional extra parameter for more entries instead, but a params array on a separate overload reads more clearly. It also leaves the current default for delay alone.

I also considered editing one of the existing trigger tests to use two entries, for instance the one with the wave manager. That would change what those tests pin down, such as the alive count of 2 and the late trigger at x = 6. Those checks are about other behaviour and should stay exactly as they are. A separate fact keeps the new coverage isolated.

The new test follows the setup of the wave-manager trigger test, where MakeStillHero(0f) stands in a trigger at x = 0 and the trigger fires with no walking. It adds MakeCamera so spawns are placed from the right edge, as in the other trigger tests. The trigger gets two entries: Slime("A") with count 2 and delay 0.2, then Slime("B") with count 1. For each spawn the listener records the position at the moment of spawning, together with the enemy, the same way the walking-hero test does. Recording at spawn time avoids depending on any later physics movement. After Run(2f), which is far more than the 0.2 s the A pair needs, the test asserts HasTriggered, three spawns in total, two named "A(Clone)" and one named "B(Clone)", and a y of -2 for every recorded spawn position. The test asserts only counts per name, not a strict sequence or x spacing. The existing tests establish the 1.5 step only within a single entry, and I do not want to pin down how spacing continues across entries.

Under the current lines a two-entry trigger simply cannot be expressed in a test. With the helper as planned, MakeTrigger(0f, Entry(a, 2, 0.2f), Entry(b, 1)) yields a trigger whose list holds [A×2 @0.2, B×1 @0]. A trigger that honours the list produces 3 spawns. One that stopped after the first entry would produce 2, and the count check fails on it.

The test then covers re-firing. An existing test already relies on ForceActivate spawning right away after the trigger has fired once. So the test calls ForceActivate, runs another two seconds and expects six spawns, four of type A and two of type B. That is the whole list a second time, not only its first entry. The hero stays inside the collider throughout. Without ResetTrigger, though, the fire-once behaviour the other test checks means standing there adds nothing beyond the forced run.

Nothing else in the file needs to change for the helper to work. The comment above the helper's list manipulation says one entry is appended, which would no longer be true. I will reword it to say the entries are appended in order, each giving count enemies delay seconds apart. The summary at the top of the file describes trigger tests only as moving a hero into a box collider. I will extend that sentence to mention that a trigger may be built with several spawn entries, since this suite now relies on that.

The edge cases I am leaving out are deliberate. An entry with count 0 and a null prefab are not covered, because this suite never establishes what the trigger should do with them, and I would be guessing. An empty params call would build a trigger with an empty list. That compiles and does what the list says, and no test uses it.

@@ -5,7 +5,8 @@
  * GetField before any time passes, so each test fixes its own counts, intervals and pauses.
  * Grouping recorded spawns by Time.time treats enemies from the same tick as one burst, and that
  * is how burst sizes and gaps are measured. Trigger tests move a hero into a tall box collider to
- * fire spawning.
+ * fire spawning, and a trigger may be built with several spawn entries that it works through in
+ * turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,14 @@
 
     static GameObject Slime(string name = "Slime") => MakeEnemyPrefab<EnemyHealth>(name);
 
-    static SpawnTrigger MakeTrigger(float x, GameObject prefab, int count, float delay = 0f)
+    // One entry of a trigger's spawn list: count enemies of the prefab, delay seconds apart.
+    static SpawnTrigger.EnemySpawnData Entry(GameObject prefab, int count, float delay = 0f) =>
+        new SpawnTrigger.EnemySpawnData { prefab = prefab, count = count, spawnDelay = delay };
+
+    static SpawnTrigger MakeTrigger(float x, GameObject prefab, int count, float delay = 0f) =>
+        MakeTrigger(x, Entry(prefab, count, delay));
+
+    static SpawnTrigger MakeTrigger(float x, params SpawnTrigger.EnemySpawnData[] entries)
     {
         var go = new GameObject("SpawnTrigger");
         go.transform.position = new Vector3(x, 0f, 0f);
@@ -38,10 +46,9 @@
         // passing x.
         go.AddComponent<BoxCollider2D>().size = new Vector2(1f, 20f);
         var trigger = go.AddComponent<SpawnTrigger>().SetField("fixedSpawnY", -2f);
-        // The spawn list is private, so it is fetched by reflection and one entry is appended:
-        // count enemies, delay seconds apart.
-        trigger.GetField<List<SpawnTrigger.EnemySpawnData>>("enemiesToSpawn")
-            .Add(new SpawnTrigger.EnemySpawnData { prefab = prefab, count = count, spawnDelay = delay });
+        // The spawn list is private, so it is fetched by reflection and the entries are appended
+        // in order, each giving count enemies of its prefab, delay seconds apart.
+        trigger.GetField<List<SpawnTrigger.EnemySpawnData>>("enemiesToSpawn").AddRange(entries);
         return trigger;
     }
 
@@ -282,6 +289,31 @@
     }
 
     [Fact]
+    public void TriggerWorksThroughEveryEntryOfItsListAndForcingReplaysThemAll()
+    {
+        MakeCamera();
+        MakeStillHero(0f); // the hero stands in the trigger
+        // Two entries: two A enemies 0.2 s apart, then a single B.
+        var trigger = MakeTrigger(0f, Entry(Slime("A"), 2, 0.2f), Entry(Slime("B"), 1));
+        var spawned = new List<(Vector3 at, GameObject enemy)>();
+        trigger.OnEnemySpawned.AddListener(e => spawned.Add((e.transform.position, e)));
+        Run(2f);
+        // The trigger does not stop after its first entry: both A enemies and the B arrive.
+        Assert.True(trigger.HasTriggered);
+        Assert.Equal(3, spawned.Count);
+        Assert.Equal(2, spawned.Count(s => s.enemy.name == "A(Clone)"));
+        Assert.Equal(1, spawned.Count(s => s.enemy.name == "B(Clone)"));
+        Assert.All(spawned, s => Assert.Equal(-2f, s.at.y));
+
+        // Forcing the trigger again replays the whole list, not just its first entry.
+        trigger.ForceActivate();
+        Run(2f);
+        Assert.Equal(6, spawned.Count);
+        Assert.Equal(4, spawned.Count(s => s.enemy.name == "A(Clone)"));
+        Assert.Equal(2, spawned.Count(s => s.enemy.name == "B(Clone)"));
+    }
+
+    [Fact]
     public void TriggerFiresOnceUntilResetOrForcedAndStopIsFinal()
     {
         MakeCamera();
